Tests read the host's printouts by matching substrings: `Assert.Contains("text=2", p.Look(...))`, `Assert.Contains("\nbatarya=5\n", p.Prefs)`. That is loose. "text=2" also matches "text=20", and a pref check without the leading newline also matches any longer key that ends the same way. When `Look` finds no line for a component, the failure gives no hint of what was asked for or what the host printed. The test helper should let tests read one exact property of a component and one exact pref value. A missing component should fail with a message that shows the `look` output.

Today `Look` runs `look NAME` through `Do`, splits the output on newlines and takes the first line that starts with the name, a space, the component and a space. When no such line exists, `First` throws InvalidOperationException with the framework's generic "Sequence contains no matching element". The test that fails then says nothing about which object or component it wanted, or what the host printed instead. `Prefs` only gives back the whole `prefs` printout with a newline in front, so every pref check is a substring search over all the prefs.

Both habits let wrong values pass. `Assert.Contains("text=2", line)` passes when the guiText says "text=20". `Assert.Contains("batarya=7\n", p.Prefs)` has no leading newline, so it also passes on any longer key that ends in "batarya". The helper's job is to turn the host's text into something tests can assert on, and the fix belongs there rather than in each test.

I want three things. `Look` should fail with a message that names the component and the object and includes the full `look` printout. It should still throw InvalidOperationException, so the exception type does not change. A three-argument `Look(name, component, property)` should return just the value after "property=" in that line, or null if the line has no such property. For prefs, a table keyed by pref name should split each printed line at its first '=', and `Pref(key)` should return one value, or null when the key is absent. Values stay exactly as printed, so string prefs keep their quotes: `Pref("muzik")` gives "\"kapali\"". That matches how tests already write these values, and no pref format changes.

I could have made `Look` return a parsed dictionary instead of a line, but that would break every current caller that does `Assert.Contains` on the line. Adding an overload leaves `Look("bilgi", "guiTexture")` resolving to the two-argument form, which still returns the same line. Likewise `Prefs` stays a string with a leading newline, so `Assert.Contains("\nbatarya=5\n", p.Prefs)` still works. The table and `Pref` sit beside it. Tests that want a strict value should use `Pref`.

Some edge cases. Property values in a `look` line are probably space-separated tokens of the form key=value, judging by "text=2", "isKinematic=True" and "texture=bilgien". A value with a space in it would be cut at the space by the new overload, so such properties still need the whole-line form. I skip the first two tokens, the name and the component, so a component name that happens to start with the property name cannot be taken for a property. In the prefs table, lines with no '=' or with '=' at position 0 are ignored, which covers the empty tail after the last newline. If a key is printed twice, the later line wins. Each read of the table runs `prefs` again, so it always reflects the current state, just as `Prefs` does.

Two examples. Suppose the host prints "batarya guiText text=20 ..." for `look batarya`. Today `Assert.Contains("text=2", p.Look("batarya", "guiText"))` passes. With the new overload, `p.Look("batarya", "guiText", "text")` returns "20", and an equality check against "2" fails as it should. Suppose instead `look engel` prints no rigidbody line. Today the test dies with "Sequence contains no matching element". Afterwards the message reads "no rigidbody on engel in:" followed by whatever `look engel` printed.

Tests should pin down a few cases. `Pref("batarya")` equals "5" after the pause round trip in the level select. `Pref` returns null for a key that was never written. The three-argument `Look` returns the exact text value. A `Look` on a missing component throws InvalidOperationException whose message contains the printout. The change needs `System.Collections.Generic` for the dictionary. Everything else already comes from `System.Linq` and `System`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,13 +37,46 @@
 			return output.ToString().Substring(from);
 		}
 
-		/// <summary>One line of `look NAME` for a component, e.g. Look("sol", "guiTexture").</summary>
+		/// <summary>One line of `look NAME` for a component, e.g. Look("sol", "guiTexture"); fails with what `look` printed when there is none.</summary>
 		public string Look(string name, string component)
 		{
-			return Do("look " + name).Split('\n').First(l => l.StartsWith(name + " " + component + " "));
+			string printed = Do("look " + name);
+			string line = printed.Split('\n').FirstOrDefault(l => l.StartsWith(name + " " + component + " "));
+			if (line == null) throw new InvalidOperationException("no " + component + " on " + name + " in:\n" + printed);
+			return line;
+		}
+
+		/// <summary>One property of a component as `look` prints it, e.g. Look("batarya", "guiText", "text") for text=2; null when the line has none.</summary>
+		public string Look(string name, string component, string property)
+		{
+			string key = property + "=";
+			string token = Look(name, component).Split(' ').Skip(2).FirstOrDefault(t => t.StartsWith(key));
+			return token == null ? null : token.Substring(key.Length);
 		}
 
 		public string Prefs { get { return "\n" + Do("prefs"); } }
+
+		/// <summary>Every pref the host prints, by key, with its value as printed (strings keep their quotes).</summary>
+		public Dictionary<string, string> PrefTable
+		{
+			get
+			{
+				Dictionary<string, string> table = new Dictionary<string, string>();
+				foreach (string line in Do("prefs").Split('\n'))
+				{
+					int eq = line.IndexOf('=');
+					if (eq > 0) table[line.Substring(0, eq)] = line.Substring(eq + 1);
+				}
+				return table;
+			}
+		}
+
+		/// <summary>One pref as printed, e.g. Pref("batarya") == "5"; null when the host has no such key.</summary>
+		public string Pref(string key)
+		{
+			string value;
+			return PrefTable.TryGetValue(key, out value) ? value : null;
+		}
 
 		/// <summary>Opens level n from the menu through the level select (its button must be open).</summary>
 		public string OpenLevel(int n)
